When push pin data read from JSON is rejected, all anyone learns is that a check came out false. A pin with a missing eye point, a four-number vector, a bad color and an unreadable identifier looks the same as one lacking only its field of view, so finding the cause means going through the rules by hand. I want callers to be able to get every rule a pin breaks, for each of the three pin shapes, and one readable explanation when it fits none. Which pins pass the existing checks must not change.

The validation extensions answer one question per shape, and they answer it with a bool. IsValidFullPerspectivePin, IsValidFullOrthographicPin and IsValidPartialPin each run through a series of conditions and return false at the first one that fails. The knowledge of which condition failed exists for an instant inside the method and is then thrown away. IsValidFullPin makes this worse, because it folds six null checks into one condition and five length checks into another, so even someone stepping through it sees only that one of several fields is wrong.

That matters because the data comes from JSON and nothing is checked on assignment. FullPerspectivePushPin and FullOrthographicPushPin pass these bools to Check.IsTrue with nothing more than the name of the argument, and PushPinConverter branches on IsValidPartialPin. None of them can say what is wrong with a pin, and they cannot be expected to, since the rules live here.

The tempting shortcut is a second set of methods that repeat the rules and produce texts, leaving the bools alone. I reject that. Two copies of the rules drift apart, and the first time someone changes a length rule in one place the explanation starts to contradict the verdict. I want the bool to be derived from the explanation, so that a pin is valid exactly when there is nothing to report about it.

So each shape gets a private iterator that yields one text per broken rule, and the public bool becomes the negation of Any on that iterator. The perspective and orthographic iterators both start from FindFullPinProblems, which in turn runs FindSharedProblems, and the partial iterator also finishes with FindSharedProblems. This keeps the present layering.

Laziness is the important part, not a nicety. Today the color is parsed only after every earlier rule has passed, and an exception other than ArgumentException or FormatException goes through to the caller. If the bools gathered a complete list first, a pin with a missing Eye and a peculiar color could start to throw where it now returns false. With an iterator, Any stops at the first problem, so the color parse is still reached only when the camera fields or the raw issue and the identifier are in order. I keep the flag and FieldOfView or OrthographicHeight rules after the shared ones for the same reason.

A yield return cannot stand inside a try block that has a catch clause, so the color parse needs its own small method. IsParsableColor takes over the existing try and its two catches unchanged, and it only receives a color that is not null. The texts for Color and Identifier include the offending value, because a misspelled color is much quicker to spot when it is quoted.

For callers there are two entry points. GetProblems takes the shape to judge against and returns the full list, empty when the pin is valid as that shape. DescribeRejection returns one text with a line per shape, or null as soon as some shape accepts the pin. Both check their argument eagerly, since neither is an iterator itself. GetProblems materialises its result, so a later change to the pin does not alter a list someone already holds.

I consider having DescribeRejection guess which shape a pin was meant to be and explain only that one. IsOrthographic looks like a natural guide, but it may be the very field that is missing, and then a full pin would be told only about its raw issue. Picking the shape with the fewest problems is no better: a full pin with two bad vectors and no RawIssue has a single shape-specific problem as a partial pin, so the guess would land on the wrong one. Listing all three shapes is longer, but it is never misleading.

I also weigh a structured result, with a field name and a kind of problem for each entry. Nothing in these rules calls for branching on a particular reason, and the need is for someone to read the answer, so plain strings are enough. An enum for the three shapes is worth having, because without it I would need three more public methods that differ only in name.

Take a pin with a four-number Eye, valid three-number values for the other vectors, IsOrthographic false, no FieldOfView, no OrthographicHeight, no RawIssue, a good identifier and the color #FF0000. Under the present lines IsValidFullPerspectivePin returns false at the length condition, and that is all. Under the new lines it still returns false, while GetProblems for the perspective shape gives "Eye holds 4 coordinates instead of two or three" and "FieldOfView is missing". The orthographic list has the same Eye text, then "IsOrthographic is false" and "OrthographicHeight is missing", and the partial list is just "RawIssue is missing".

Take next a pin whose viewable has Is3D true, with no ModelUrn, no Color and the identifier abc. Today IsValidPartialPin returns false because of Is3D and never looks at the rest. The new list for the partial shape reads "Is3D is true", "ModelUrn is missing", "Color is missing", "Identifier 'abc' is not a Guid". Somebody repairing the source data can then fix all four in one round instead of meeting them one at a time.

The nested objects need some care. When RawIssue is null I report only that, because also naming ViewableData and ModelUrn would be noise about things that cannot exist. When RawIssue is there but ViewableData is not, I name ViewableData and still look at ModelUrn, which is independent. A null Is3D is reported as missing and a true one as true, and both still fail the check, as now. In the same way a null IsOrthographic is reported once by the full rules, and the later comparisons with true and false both let null through without a second text.

One consequence deserves an honest mention: asking for the whole list does parse the color even when the camera is broken, so an unexpected exception from the parser can surface there for a pin on which the bools stop earlier. I leave it that way, because swallowing unknown exceptions only in the explanatory path would make it call a color bad that the checks treat differently. The comment beside the try already states that other exceptions propagate, and it stays true.

Tests should pin the agreement first: for a spread of pins, each bool is true exactly when GetProblems for that shape is empty. Beyond that I want lengths 1, 2, 3 and 4 for a vector, with only 2 and 3 accepted, each nested object missing in turn, several problems reported together in order, and DescribeRejection returning null for a valid pin of each shape and three lines for a pin that fits none. A shape value outside the enum should give ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Validates push pin data read from JSON, draws the stored pins on the active Revit view, and
  * defines how pins are compared and frozen for drawing. The extension methods sort a PushPinData
  * into a full perspective, full orthographic or partial shape, and each path ends in the shared
- * Guid and color check. PushPinDrawingCoordinator takes a snapshot of visible pins from the pin
+ * Guid and color check; they can also list the rules that a pin breaks for each shape.
+ * PushPinDrawingCoordinator takes a snapshot of visible pins from the pin
  * coordinator, converts it for the view and hands it to the drawer. It then reports whether
  * anything was drawn through the host object, when one is available. PushPinEqualityComparer
  * treats pins as equal by Guid alone, and PushPinToDrawOnView pairs a pin's Guid and color with a
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Plain property bag that the converter deserializes JSON into; nothing is checked on
-    /// assignment, so every rule lives in the validation extensions below.
+    /// assignment, so every rule lives in the validation extensions below, which can also name the
+    /// rules that a pin breaks.
     /// </summary>
     public class PushPinData : IPushPinData
     {
@@ -62,6 +64,19 @@
         /// </summary>
         public RawIssueData RawIssue { get; set; }
     }
+    /// <summary>
+    /// The shapes a pin can be accepted as; each one has its own required fields.
+    /// </summary>
+    public enum PushPinDataShape
+    {
+        FullPerspective,
+        FullOrthographic,
+        Partial
+    }
+    /// <summary>
+    /// Each check is derived from the list of problems for its shape, so a pin is valid exactly
+    /// when there is nothing to report about it.
+    /// </summary>
     public static class PushPinDataExtensions
     {
         /// <summary>
@@ -72,24 +87,27 @@
         {
             Check.IsNotNull(data, nameof(data));
 
-            if (!IsValidFullPin(data))
-            {
-                return false;
-            }
-
-            // Reading Value cannot fail here because IsValidFullPin has already rejected a null
-            // IsOrthographic.
-            if (data.IsOrthographic.Value)
-            {
-                return false;
+            return !FindPerspectivePinProblems(data).Any();
+        }
+
+        private static IEnumerable<string> FindPerspectivePinProblems(IPushPinData data)
+        {
+            foreach (string problem in FindFullPinProblems(data))
+            {
+                yield return problem;
+            }
+
+            // A null IsOrthographic is already reported by FindFullPinProblems and does not equal
+            // true, so it is not reported twice.
+            if (data.IsOrthographic == true)
+            {
+                yield return $"{nameof(data.IsOrthographic)} is true";
             }
 
             if (!data.FieldOfView.HasValue)
             {
-                return false;
-            }
-
-            return true;
+                yield return $"{nameof(data.FieldOfView)} is missing";
+            }
         }
 
         /// <summary>
@@ -100,94 +118,146 @@
         {
             Check.IsNotNull(data, nameof(data));
 
-            if (!IsValidFullPin(data))
-            {
-                return false;
-            }
-
-            if (!data.IsOrthographic.Value)
-            {
-                return false;
+            return !FindOrthographicPinProblems(data).Any();
+        }
+
+        private static IEnumerable<string> FindOrthographicPinProblems(IPushPinData data)
+        {
+            foreach (string problem in FindFullPinProblems(data))
+            {
+                yield return problem;
+            }
+
+            if (data.IsOrthographic == false)
+            {
+                yield return $"{nameof(data.IsOrthographic)} is false";
             }
 
             if (!data.OrthographicHeight.HasValue)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the camera fields that both full kinds share, then applies the shared identity
-        /// and color rules.
-        /// </summary>
-        private static bool IsValidFullPin(this IPushPinData data)
+                yield return $"{nameof(data.OrthographicHeight)} is missing";
+            }
+        }
+
+        /// <summary>
+        /// Reports the broken rules of the camera fields that both full kinds share, then those of
+        /// the shared identity and color.
+        /// </summary>
+        private static IEnumerable<string> FindFullPinProblems(IPushPinData data)
+        {
+            var vectors = new (string Name, double[] Coordinates)[]
+            {
+                (nameof(data.Eye), data.Eye),
+                (nameof(data.Location), data.Location),
+                (nameof(data.Target), data.Target),
+                (nameof(data.Up), data.Up),
+                (nameof(data.WorldUpVector), data.WorldUpVector)
+            };
+
+            // An Eye of length 4, or an empty Location, is enough to fail the whole pin.
+            foreach ((string name, double[] coordinates) in vectors)
+            {
+                if (coordinates is null)
+                {
+                    yield return $"{name} is missing";
+                }
+                else if (coordinates.Length != 2 && coordinates.Length != 3)
+                {
+                    yield return $"{name} holds {coordinates.Length} coordinates instead of two or three";
+                }
+            }
+
+            if (!data.IsOrthographic.HasValue)
+            {
+                yield return $"{nameof(data.IsOrthographic)} is missing";
+            }
+
+            foreach (string problem in FindSharedProblems(data))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// The camera fields are not examined here; a null Is3D is rejected just like a true one.
+        /// </summary>
+        public static bool IsValidPartialPin(this IPushPinData data)
         {
             Check.IsNotNull(data, nameof(data));
 
-            if (data.Eye is null ||
-                !data.IsOrthographic.HasValue ||
-                data.Location is null ||
-                data.Target is null ||
-                data.Up is null ||
-                data.WorldUpVector is null)
-            {
-                return false;
-            }
-
-            // The && operator binds tighter than ||, so each line rejects a length other than 2 or
-            // 3; an Eye of length 4, or an empty Location, fails the whole pin.
-            if (data.Eye.Length != 2 && data.Eye.Length != 3 ||
-                data.Location.Length != 2 && data.Location.Length != 3 ||
-                data.Target.Length != 2 && data.Target.Length != 3 ||
-                data.Up.Length != 2 && data.Up.Length != 3 ||
-                data.WorldUpVector.Length != 2 && data.WorldUpVector.Length != 3)
-            {
-                return false;
-            }
-
-            return IsValidShared(data);
-        }
-
-        /// <summary>
-        /// The camera fields are not examined here; a null Is3D is rejected just like a true one.
-        /// </summary>
-        public static bool IsValidPartialPin(this IPushPinData data)
-        {
-            Check.IsNotNull(data, nameof(data));
-
-            // The null-conditional chain turns a missing RawIssue or ViewableData into null, so
-            // the Value access on the right runs only when Is3D exists.
-            if (data.RawIssue?.ViewableData?.Is3D is null || data.RawIssue.ViewableData.Is3D.Value)
-            {
-                return false;
-            }
-
-            if (data.RawIssue?.ModelUrn is null)
-            {
-                return false;
-            }
-
-            return IsValidShared(data);
-        }
-
-        private static bool IsValidShared(this IPushPinData data)
-        {
-            Check.IsNotNull(data, nameof(data));
-
-            // The identifier must parse as a Guid, and the color must be a string that
-            // ColorTranslator.FromHtml accepts; parse failures surface as ArgumentException or FormatException.
-            if (data.Color is null || data.Identifier is null || !Guid.TryParse(data.Identifier, CultureInfo.InvariantCulture, out _))
-            {
-                return false;
-            }
+            return !FindPartialPinProblems(data).Any();
+        }
+
+        private static IEnumerable<string> FindPartialPinProblems(IPushPinData data)
+        {
+            // Only the outermost missing object is named; what it would contain is not reported.
+            if (data.RawIssue is null)
+            {
+                yield return $"{nameof(data.RawIssue)} is missing";
+            }
+            else
+            {
+                if (data.RawIssue.ViewableData is null)
+                {
+                    yield return $"{nameof(data.RawIssue.ViewableData)} is missing";
+                }
+                else if (data.RawIssue.ViewableData.Is3D is null)
+                {
+                    yield return $"{nameof(data.RawIssue.ViewableData.Is3D)} is missing";
+                }
+                else if (data.RawIssue.ViewableData.Is3D.Value)
+                {
+                    yield return $"{nameof(data.RawIssue.ViewableData.Is3D)} is true";
+                }
+
+                if (data.RawIssue.ModelUrn is null)
+                {
+                    yield return $"{nameof(data.RawIssue.ModelUrn)} is missing";
+                }
+            }
+
+            foreach (string problem in FindSharedProblems(data))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// The identifier must parse as a Guid, and the color must be a string that
+        /// ColorTranslator.FromHtml accepts. The color is parsed last, so the checks, which stop at
+        /// the first problem, reach the parser only when everything before it is in order.
+        /// </summary>
+        private static IEnumerable<string> FindSharedProblems(IPushPinData data)
+        {
+            if (data.Color is null)
+            {
+                yield return $"{nameof(data.Color)} is missing";
+            }
+
+            if (data.Identifier is null)
+            {
+                yield return $"{nameof(data.Identifier)} is missing";
+            }
+            else if (!Guid.TryParse(data.Identifier, CultureInfo.InvariantCulture, out _))
+            {
+                yield return $"{nameof(data.Identifier)} '{data.Identifier}' is not a Guid";
+            }
+
+            if (data.Color is not null && !IsParsableColor(data.Color))
+            {
+                yield return $"{nameof(data.Color)} '{data.Color}' is not a color";
+            }
+        }
+
+        private static bool IsParsableColor(string color)
+        {
+            // Parse failures surface as ArgumentException or FormatException.
 
             // Only whether parsing succeeds matters; the resulting Color is discarded, and any
             // exception other than these two propagates to the caller.
             try
             {
-                ColorTranslator.FromHtml(data.Color);
+                ColorTranslator.FromHtml(color);
             }
             catch (ArgumentException)
             {
@@ -199,6 +269,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every rule the pin breaks when judged as the given shape; the list is empty
+        /// exactly when the check for that shape passes.
+        /// </summary>
+        public static IReadOnlyList<string> GetProblems(this IPushPinData data, PushPinDataShape shape)
+        {
+            Check.IsNotNull(data, nameof(data));
+
+            IEnumerable<string> problems = shape switch
+            {
+                PushPinDataShape.FullPerspective => FindPerspectivePinProblems(data),
+                PushPinDataShape.FullOrthographic => FindOrthographicPinProblems(data),
+                PushPinDataShape.Partial => FindPartialPinProblems(data),
+                _ => throw new ArgumentOutOfRangeException(nameof(shape))
+            };
+
+            return problems.ToList();
+        }
+
+        /// <summary>
+        /// Explains, with one line per shape, why the pin fits none of them; returns null when at
+        /// least one shape accepts the pin.
+        /// </summary>
+        public static string DescribeRejection(this IPushPinData data)
+        {
+            Check.IsNotNull(data, nameof(data));
+
+            // All shapes are listed because the data does not reliably tell which one was meant:
+            // the field that would decide it may be the one that is missing.
+            var lines = new List<string>();
+            foreach (PushPinDataShape shape in Enum.GetValues(typeof(PushPinDataShape)))
+            {
+                IReadOnlyList<string> problems = data.GetProblems(shape);
+                if (problems.Count == 0)
+                {
+                    return null;
+                }
+
+                lines.Add($"{shape}: {string.Join(", ", problems)}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
     /// <summary>
